Announcement records only hand back raw stored values. List and detail pages that show announcements must each work out for themselves whether an announcement is already released, and how to turn its content into a short plain-text teaser. Content usually holds editor markup, and a missing release time has to be handled. Every page repeats this logic, and the copies are likely to drift apart. The announcement record should answer both questions itself: released as of a given moment, and a readable summary of a chosen length. Its stored shape and existing properties must stay exactly as they are.

The class today is a bag of twelve properties, each a bare pass-through to a private field. The header comment says so explicitly: no checks, no conversion, no logic. That is fine for the stored values. But two of them are not directly usable for display. ReleaseTime is a nullable DateTime, and Content is a free string that, for announcements, is very probably produced by a rich-text editor and full of tags and entities. Anything that wants to list announcements has to decide what a null release time means, compare it against the clock, and strip markup before shortening the text. The DAL selects the whole table with "select * from T_Announcement", so whole records are probably handed up to pages that do exactly this themselves.

I want the record to carry that knowledge once. The questions are about the record's own data, so the record is the right place for them. Nothing outside the class is needed to answer them.

The first design decision is whether to expose the new behaviour as properties or as methods. A read-only Summary property or IsReleased property would read nicely. But this type is marked Serializable and is probably pushed through JSON or XML serializers on its way to pages. A JSON serializer would start emitting the new properties, and that changes what clients receive. A reflection-based DataRow mapper might also trip over get-only properties, though that still has to be checked. Methods sidestep all of that. No serializer looks at them, and they add no fields, so the binary shape stays identical too. So I expose IsReleased(), IsReleasedAt(DateTime moment) and GetSummary(int maxLength). A public constant DefaultSummaryLength of 100 gives list pages a shared default without a second overload.

For release state, the rule is that an announcement counts as released at a moment when it has a release time and that time is not later than the moment. I use less-than-or-equal, so an announcement scheduled for exactly 08:00 is released at 08:00. A null release time means no release time has been set, and I treat that as not released. The alternative, treating null as "always released", would silently publish drafts, and I would rather a missing value hide a record than expose it. IsReleased() just calls IsReleasedAt with DateTime.Now. IsReleasedAt exists so that callers and tests can pass a fixed moment instead of depending on the wall clock.

For example, with ReleaseTime set to 2024-05-01 08:00, IsReleasedAt(2024-05-01 07:59) gives false and IsReleasedAt(2024-05-01 08:00) gives true. With ReleaseTime left null, which is the state of a freshly constructed instance, IsReleasedAt gives false for every moment. Today none of these answers exist on the record at all.

The summary is the larger piece. It needs to turn stored content into a single line of plain text and then shorten it. I put the conversion in a private static ToPlainText helper inside a new Display region after the Model region. That keeps the generated-looking Model block recognisable, and the helper stays off the public surface.

ToPlainText works in three steps. First it walks the content and drops tags. A tag starts at '<' only when the next character is a letter, '/' or '!'. That way, plain text such as "1 < 2" is not swallowed up to the end of the string, which a naive "everything after '<'" rule would do. Each closed tag is replaced by a space, so that "<p>a</p><p>b</p>" reads "a b" rather than "ab". Second, it decodes the handful of entities an editor commonly writes: &nbsp;, &lt;, &gt;, &quot; and &amp;. &amp; goes last, so that "&amp;lt;" becomes the literal "&lt;" and is not decoded twice. Decoding happens after tag stripping, so that an encoded "&lt;b&gt;" in the text stays visible text instead of turning into a tag. Third, it collapses every run of whitespace into one space, drops leading whitespace (the flag starts out true), and trims the trailing end. Null or empty content returns an empty string, so GetSummary never hands back null.

I considered a regular expression for tag stripping. The character loop is easier to reason about for the '<'-followed-by-what rule. It also needs nothing beyond System.Text's StringBuilder, which means adding one using directive at the top. I deliberately do not attempt a full HTML entity table. Numeric entities and rarer names will pass through untouched, which is ugly but harmless in a teaser.

GetSummary(maxLength) rejects a non-positive length with ArgumentOutOfRangeException, because zero or negative has no sensible meaning. If the plain text fits within maxLength characters, it is returned as is. Otherwise it is cut to maxLength characters, trailing space is trimmed, and "..." is appended. The result can therefore be up to three characters longer than maxLength, and the comment on the method states that. If the cut would land between the halves of a surrogate pair, it is moved back by one, so the summary never ends in half a character.

Here is a worked example. Take content "<p>系统维护通知</p><p>今晚&nbsp;22:00</p>". Stripping tags gives " 系统维护通知  今晚&nbsp;22:00 ". Decoding turns &nbsp; into a space. Collapsing gives "系统维护通知 今晚 22:00", which is fifteen characters. GetSummary(100) returns those fifteen characters unchanged. GetSummary(6) returns "系统维护通知...". Today the same content would reach a page verbatim, tags and all, unless that page stripped it itself.

Several comments become false or incomplete and need mending. The file header claims the class has no logic in between. That remains true of the stored properties, but the header should also say that a few read-only helpers exist, that they are computed on each call, and that they add no fields. The class summary gets a remarks block naming the derived members and saying they are not backed by any column. The _releasetime field gets a note that null means no release time and counts as not released. The _content field gets a note that it may hold markup, which the summary strips.

Nothing existing changes. Every property keeps its name, type, getter and setter. The constructor still leaves every field at its default. The query that selects all columns still maps onto the same twelve properties. Callers that ignore the new methods see no difference in behaviour or serialized output.

A test should pin down the following. First, the boundary of IsReleasedAt: one tick before the release time gives false, exactly at it gives true, and null gives false. Second, the summary of null and empty content is an empty string. Third, tags between blocks become a single space. Fourth, a stray '<' followed by a space or digit is kept as text. Fifth, "&amp;lt;" decodes to "&lt;" and not to "<". Sixth, text exactly maxLength long comes back without an ellipsis, while one character longer gets one. Seventh, maxLength of zero throws. Finally, a surrogate pair straddling the cut is not split.

@@ -1,15 +1,23 @@
 /*
  * Holds one announcement record as a serializable set of get/set properties, each backed by its
- * own private field with no checks, conversion or logic in between. Values come out exactly as
- * they were assigned, so any rules about titles, types or state are enforced outside this class.
+ * own private field with no checks or conversion in between. Values come out exactly as they
+ * were assigned, so any rules about titles, types or state are enforced outside this class.
+ * On top of the stored fields it offers a few read-only helper methods for display: whether the
+ * announcement is released at a given moment, and a plain-text summary of its content. These are
+ * computed on every call and add no fields, so the serialized shape of the record is unchanged.
  */
 using System;
+using System.Text;
 
 namespace LANVATO.Model
 {
     /// <summary>
     /// 消息公告
     /// </summary>
+    /// <remarks>
+    /// IsReleased, IsReleasedAt and GetSummary are derived from ReleaseTime and Content and are
+    /// not backed by any column.
+    /// </remarks>
     [Serializable]
     public class T_Announcement
     {
@@ -20,7 +28,14 @@
         /// </summary>
         private int _id;
         private string _title;
+        /// <summary>
+        /// A null ReleaseTime means no release time has been set; IsReleasedAt treats it as not
+        /// released.
+        /// </summary>
         private DateTime? _releasetime;
+        /// <summary>
+        /// Content may hold editor markup; GetSummary strips tags before shortening it.
+        /// </summary>
         private string _content;
         /// <summary>
         /// Author is stored as a nullable integer rather than a name, so it holds whatever number
@@ -68,6 +83,20 @@
             get { return _releasetime; }
         }
         /// <summary>
+        /// 是否已发布(以当前时间计)
+        /// </summary>
+        public bool IsReleased()
+        {
+            return IsReleasedAt(DateTime.Now);
+        }
+        /// <summary>
+        /// Returns true when a release time is set and is not later than moment.
+        /// </summary>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            return _releasetime.HasValue && _releasetime.Value <= moment;
+        }
+        /// <summary>
         /// 公告内容
         /// </summary>
         public string Content
@@ -76,6 +105,29 @@
             get { return _content; }
         }
         /// <summary>
+        /// 公告摘要: plain text of Content without markup. When it is longer than maxLength, the
+        /// first maxLength characters are kept and "..." is appended, so the result can be up to
+        /// three characters longer than maxLength. Never returns null.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = ToPlainText(_content);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+        /// <summary>
         /// 作者
         /// </summary>
         public int? Author
@@ -140,5 +192,69 @@
             get { return _null5; }
         }
         #endregion Model
+
+        #region Display
+        /// <summary>
+        /// Summary length for list pages that have no length of their own.
+        /// </summary>
+        public const int DefaultSummaryLength = 100;
+
+        /// <summary>
+        /// Turns stored content into one line of plain text: tags become spaces, the common
+        /// entities are decoded and runs of whitespace become a single space.
+        /// </summary>
+        private static string ToPlainText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(content.Length);
+            bool inTag = false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inTag)
+                {
+                    if (c == '>')
+                    {
+                        inTag = false;
+                        sb.Append(' ');
+                    }
+                    continue;
+                }
+                if (c == '<' && i + 1 < content.Length
+                    && (char.IsLetter(content[i + 1]) || content[i + 1] == '/' || content[i + 1] == '!'))
+                {
+                    inTag = true;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            string decoded = sb.ToString()
+                .Replace("&nbsp;", " ")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&amp;", "&");
+            StringBuilder result = new StringBuilder(decoded.Length);
+            bool lastWasSpace = true;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        result.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+                result.Append(c);
+                lastWasSpace = false;
+            }
+            return result.ToString().TrimEnd();
+        }
+        #endregion Display
 	}
 }
